Permission rows carry a user, a DtId and a TableId, but the write side cannot address one of them precisely. Deleting matches the user alone, so withdrawing access to a single design wipes everything that user has. Updating matches user and table and ignores DtId, so rows that differ only in DtId are all overwritten together. Callers need to be able to limit a delete to a given DtId, a given TableId or both, and to have an update also respect the model's DtId. Calls made the way they are today must keep their present effect.

Delete takes a user id and a database name and runs "delete from ES_DtDesignAcl where UserId=@UserId". Nothing else is matched, so the smallest thing it can remove is all of a user's rows. Update is narrower, since its where clause compares UserId and TableId, but the comment beside it says outright that DtId is neither set nor matched. Both statements can therefore reach further than a caller who has one particular row in mind would want.

An example makes the gap concrete. Suppose user 5 has three rows: DtId 10 with TableId 3, DtId 11 with TableId 3, and DtId 10 with TableId 4. Delete for user 5 removes all three. An update whose model has UserId 5, DtId 10 and TableId 3 writes the same permission values into the first two rows, although the model names only one of them. Whether the table has a key that rules out such a pair still has to be checked, but nothing in the statement itself prevents it.

For Delete I want two optional arguments after dbName, DtId and TableId, each adding its own condition when supplied. With DtId 10 alone, the example loses the first and third rows; with DtId 10 and TableId 3 it loses only the first. With neither, the statement text is what it is now and all three rows go. The BLL passes just an id and the database name, so that call still compiles and keeps its effect.

The tempting shortcut is the rule the file's header describes for reads, where a zero field puts no filter on a column. I do not want that for a delete. If a caller passes an id that was never filled in, a zero meaning "no filter" would quietly turn a single-row removal into the removal of everything the user has. So the arguments are nullable integers: null means no narrowing, and any actual value, zero included, is compared exactly. Delete with DtId 0 then touches only rows whose DtId is 0, which in the example is none.

Update needs a different shape, because the DtId already travels in the model. Matching it whenever it is above zero would need no new argument, but it would change existing calls: a caller that fills in a DtId different from the stored one updates the row today and would suddenly update nothing. An explicit matchDtId flag, false by default, avoids that. When it is true the where clause gains "and DtId = @DtId", so the example update reaches only the first row. A model with DtId 0 and the flag set compares against 0, for the same reason as in Delete.

Binding should need no special handling. UpdateModel already receives the whole model, DtId included, while its statement never mentions DtId, so values the SQL does not use are evidently acceptable there. DeleteModel probably treats its anonymous object the same way, which means the two extra members can always be passed, even when they are null and unused. That assumption about DeleteModel deserves a quick check against a real database.

The failure log in Delete should say what was being attempted, since a user id alone no longer describes a narrowed delete. I build that description alongside the conditions, so a plain delete still logs only "UserId:5" after the method name, while a narrowed one reads "UserId:5, DtId:10, TableId:3". The exception is still swallowed and 0 returned. The comments on matching and the class header also have to describe the new choices.

Tests should pin down the three-row example: a plain delete clears all three, each single condition and the pair remove exactly the rows named, and a DtId of 0 removes none. For Update, the same model should change two rows without the flag and one with it. Optional arguments keep source compatibility but alter the method signatures, so assemblies that call these methods have to be rebuilt together with this one.

@@ -5,6 +5,9 @@
  * numeric model fields are above zero, so a zero field puts no filter on that column. Exceptions
  * from the database calls are logged with LogHelper and swallowed, leaving 0 or null as the
  * result. Update also throws ArgumentNullException before any SQL runs when the model is null.
+ * Update and Delete can be narrowed by the caller: Update matches the model's DtId as well when
+ * matchDtId is true, and Delete matches DtId and TableId when they are given. Unlike the filters
+ * of Get and GetList, these compare a zero exactly instead of ignoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// 对应Update方法的静态方法 by SQL And Model 
 		/// <param name="model">Model</summary>
-		public static int Update(Model.ES_DtDesignAclModel model, string dbName )
+		/// <param name="matchDtId">为true时同时按model.DtId匹配行</param>
+		public static int Update(Model.ES_DtDesignAclModel model, string dbName, bool matchDtId = false)
 		{
 		    int result = 0;
             if(model == null){
@@ -65,8 +69,13 @@
 			// @analysis , " becomes " analysis = @analysis " and the WHERE clause that follows is
 			// valid SQL. Any SET line added after analysis must stay above this trim.
 			sql.Remove(sql.Length - 2, 2);
-			// Rows are matched on UserId and TableId together. DtId is neither set nor matched.
+			// Rows are matched on UserId and TableId together, and on DtId too when matchDtId is
+			// true. DtId itself is never set.
 			sql.Append(" where  UserId=@UserId and  TableId = @TableId ");
+			if(matchDtId) {
+				// No "above zero" test here: a model without a DtId must not widen the update.
+				sql.Append(" and DtId = @DtId ");
+			}
 			try {
 			    result = Common.DBWrapper.UpdateModel(sql.ToString(), dbName, model);
             }
@@ -82,18 +91,31 @@
 		/// 对应Delete方法的静态方法 by PrimaryKeys 
 		/// <param name="UserId">主键</summary>
 		/// <returns></returns>
-		public static int Delete(int UserId, string dbName)
-		{
-			// Only UserId is matched, so every row for that user is removed, whatever its TableId
-			// or DtId.
-			string strSql="delete from ES_DtDesignAcl where UserId=@UserId ";
+		/// <param name="DtId">不为null时只删除该DtId的行</param>
+		/// <param name="TableId">不为null时只删除该TableId的行</param>
+		public static int Delete(int UserId, string dbName, int? DtId = null, int? TableId = null)
+		{
+			// UserId is always matched. With neither DtId nor TableId given, every row for that
+			// user is removed. A given value is compared exactly, zero included, so an id that was
+			// never filled in cannot widen the delete.
+			StringBuilder sql = new StringBuilder("delete from ES_DtDesignAcl where UserId=@UserId ");
+			// Describes the rows aimed at, for the log entry below.
+			string target = "UserId:"+(UserId.ToString());
+			if(DtId.HasValue) {
+				sql.Append(" and DtId = @DtId ");
+				target += ", DtId:"+(DtId.Value.ToString());
+			}
+			if(TableId.HasValue) {
+				sql.Append(" and TableId = @TableId ");
+				target += ", TableId:"+(TableId.Value.ToString());
+			}
 			
 			try {
-			    return Common.DBWrapper.DeleteModel(strSql, dbName, new {UserId = UserId});
-            }
-            catch(Exception ex)
-            {
-                LogHelper.Error("ES_DtDesignAclDAL.Delete=>UserId:"+(UserId.ToString()), ex);
+			    return Common.DBWrapper.DeleteModel(sql.ToString(), dbName, new {UserId = UserId, DtId = DtId, TableId = TableId});
+            }
+            catch(Exception ex)
+            {
+                LogHelper.Error("ES_DtDesignAclDAL.Delete=>"+target, ex);
             }
             return 0;
 		}
